When a prophecy draws nothing but door cards, the prophecy window never closes properly. The game is told the event is finished as soon as the draw ends. The popup with its cards, the dark background, the tilted or shifted hand and the prophecy background sound all stay in place. The window-animation-done notification is never sent, and in the tutorial the prophecy controller is never removed and keeps taking input.

The all-doors outcome should close the window the same way a confirmed prophecy does. The event should count as handled only once the popup is gone.

When the draw sub-handler finishes, OnSubProphecyEventHandled calls VerifyIfAllDoors. If every id in m_cards is a door, it disables the ProphecyDraggable on each slot's card and calls this.EventHandled() right away. Nothing else happens on that path. The normal path runs through OnProphecyDone and ProphecyDone instead. It clears the glowers, sets m_prophecyDone, starts ProphecyDoneHandler, stops the sound with a 2.5 second fade, returns the hand, and destroys the tutorial ProphecyController. When the done handler finishes, EndProphecyEvent hides the dark background and closes the popup. Update then sees m_prophecyPopup compare equal to null, calls GameEventManager.DispatchWindowAnimationDone and only then calls EventHandled.

The all-doors shortcut skips all of that teardown. Take a draw of three doors in landscape. The draw ends and EventHandled fires immediately. The popup with three cards and the dark background stay on screen. The hand stays at the 7° tilt started in ProphecyDraw, the ProphecyBackground sound keeps playing, and DispatchWindowAnimationDone is never sent. In the tutorial the ProphecyController keeps user input on and is never destroyed. A draw such as door, nightmare, door is not affected: it goes through the normal confirm path.

The fix is for the all-doors branch to end the window the way the confirmed path does. There is no reordering, so there is no DispatchProphecyReorder and no ProphecyDoneHandler. The branch sets m_prophecyDone so Update stops managing glow and clickability. It clears any glow, restores the hand and the sound, removes the tutorial controller, and starts EndProphecyEvent. EventHandled is then reported by Update once the popup is destroyed, together with DispatchWindowAnimationDone, just like the normal ending. For the three-doors example, the popup now closes over 0.5 seconds, the background fades, the hand lerps back to 0°, the sound fades over 2.5 seconds, and the event is reported handled as soon as the popup is gone.

Copying the hand and sound lines and the tutorial destroy block into VerifyIfAllDoors would leave two copies that could drift apart. Instead I pull the tail of ProphecyDone into a RestoreHandAndSound helper and the tutorial block of OnProphecyDone into a DestroyProphecyController helper, and call them from both places. ProphecyDone still calls the helper right after starting the done handler, so the order of the sound fade and the hand motion stays the same there. OnProphecyDone still destroys the controller after calling ProphecyDone.

I considered keeping the immediate EventHandled call and only adding the visual cleanup. That would still report the event handled while the popup is animating. It would also skip DispatchWindowAnimationDone, which the normal ending always sends, so listeners would still see a different sequence on this path. Letting Update do the reporting keeps one exit for both endings. The caller notices that on this path EventHandled now arrives after the popup closes, not at the end of the draw. That delay is the intended change.

DestroyProphecyController checks that m_prophecyController is not null and then sets the field to null after Object.Destroy. This means a second ending cannot call GetComponent on a destroyed object. That should not happen, since the deck no longer glows once m_prophecyDone is set. It also keeps the helper safe outside the tutorial, where the field stays null anyway. I assume ClosePopup destroys the popup object. The normal ending already relies on that for Update to fire, so it probably holds here too.

The doc comment on m_prophecyDone says it is set by OnProphecyDone. That is no longer the only place, so I update the comment to name the all-doors ending as well. I also rewrite the comment in VerifyIfAllDoors, which currently claims the event ends at once.

A test should draw only doors and check several things. EventHandled must not fire when the draw ends, and it must fire once the popup is destroyed, preceded by DispatchWindowAnimationDone. The hand rotation should return to identity in landscape. In tutorial mode the ProphecyController object should be gone. A mixed draw should still wait for the player's confirmation and behave exactly as before.

@@ -48,8 +48,8 @@
         bool m_isLastCard = false;
 
         /// <summary>
-        /// Set by OnProphecyDone; it stops Update from changing the glow and clickability after the
-        /// player confirms.
+        /// Set by OnProphecyDone, or when only doors were drawn; it stops Update from changing the
+        /// glow and clickability once the window starts closing.
         /// </summary>
         bool m_prophecyDone = false;
 
@@ -388,12 +388,18 @@
             // ProphecyDoneHandler is started here and becomes the current sub-handler.
             ProphecyDone();
 
-            if (Common.GameSettings.Instance.IsTutorial)
+            DestroyProphecyController();
+        }
+
+        private void DestroyProphecyController()
+        {
+            if (Common.GameSettings.Instance.IsTutorial && m_prophecyController != null)
             {
                 // Input is turned off first; Object.Destroy removes the controller at the end of
                 // the frame.
                 m_prophecyController.GetComponent<ProphecyController>().SetUserInput(false);
                 Object.Destroy(m_prophecyController);
+                m_prophecyController = null;
             }
         }
 
@@ -425,6 +431,13 @@
             m_subProphecyEventHandler = new ProphecyDoneHandler(m_deck, m_discard, m_prophecySlots, this.StartCoroutine);
             m_subProphecyEventHandler.Execute(OnSubProphecyEventHandled);
 
+            RestoreHandAndSound();
+        }
+
+        private void RestoreHandAndSound()
+        {
+            // Undoes what ProphecyDraw started: the background sound fades out and the hand goes
+            // back to 0° in landscape, or shifts by −0.05 in other orientations.
             SoundManager.Instance.StopSound(2.5f);
 
             if (Common.DeviceInfo.Instance.Orientation == Common.Orientation.Landscape)
@@ -474,7 +487,8 @@
             }
 
             // With only doors drawn there is nothing to reorder. Dragging is disabled on each
-            // slot's card and the event ends at once, without ProphecyDoneHandler.
+            // slot's card and the window is closed as after a confirmation, without
+            // ProphecyDoneHandler; Update reports the event handled once the popup is gone.
             if (allDoors)
             {
                 foreach (Transform slot in m_prophecySlots)
@@ -482,7 +496,13 @@
                     slot.GetChild(0).GetComponent<ProphecyDraggable>().enabled = false;
                 }
 
-                this.EventHandled();
+                m_prophecyDone = true;
+                Glower.ClearGlowers();
+
+                RestoreHandAndSound();
+                DestroyProphecyController();
+
+                this.StartCoroutine(EndProphecyEvent());
             }
         }
 
